Themes are stored by name, but a stored theme cannot be given a different name. The only way round is to add a copy under the new name and delete the old one, which tells every listener that the theme is gone and leaves the default choice behind.

Please let callers rename a stored theme in one step. The saved file and the default choice should follow the new name, and listeners should learn both names. The "Default" theme must keep its name, and a rename must never overwrite another theme. Refusals return false and change nothing.

The header comment sums up what the collection offers today: it stores themes by name in a per-user folder, writes each add or update to disk, and raises events on update, delete and apply. Renaming is absent from that list. Because the name is both the key and part of what is saved, a caller who assigns a new Name to a record does not move the entry, so the operation has to belong to the collection.

The dialog code already calls AddNewTheme and DeleteTheme, so a caller can imitate a rename by adding a copy and deleting the original. That is a poor substitute. StripCalcDataSource has a handler taking DeletedArgs, and DeletedArgs carries a single ThemeName, so the listener hears that the theme has vanished and has no way to connect it with the new one. Take a theme "Blue" that is also the default. With the workaround to "Ocean", listeners get a deletion of "Blue", and the default name probably still says "Blue" until somebody sets it again.

I therefore want one method, RenameTheme, that returns a bool as the neighbouring operations do. DeleteTheme starts by returning false when the name is not contained, and I keep that convention for every refusal here. For the same "Blue" to "Ocean" call, the same ThemeRecord object ends up under the key "Ocean", DefaultThemeName becomes "Ocean", and listeners receive one notification with OldThemeName "Blue" and NewThemeName "Ocean". Nothing is cloned or disposed, so a reference a caller already holds stays good.

The order of steps matters most for the user's data. I save under the new name first and touch the dictionary and the old file only once that succeeds. If the save returns false or throws, the record gets its former name back, and the key, the default and the old file are as they were. The comment on SaveTheme says its result is ignored by AddNewTheme and UpdateTheme, but here it cannot be, because deleting the old file after a failed save would lose the theme. I read false as failure, which is probably right for the serializer but still has to be checked. That comment needs to mention the new caller.

Names that differ only in case need care. The dictionary lookup is probably case-sensitive, while the theme folder may sit on a file system that ignores case. Renaming "Red" to "blue" while "Blue" exists would pass a plain Contains check and then write over the other theme's file. So I compare the new name with every other stored name, ignoring case, and return false on a match. The theme being renamed is left out of that comparison, so that its own capitalisation can be corrected.

That correction has a trap of its own. Going from "Blue" to "blue" may save into the very file the old name points to, and deleting the old file afterwards would then remove what was just written. I skip the deletion when the two names are equal apart from case. On a file system that does distinguish case, the old file would stay behind and could load again at the next start; I accept that leftover because the alternative risks losing the theme. Renaming to exactly the same name returns false, since that name is already contained.

The "Default" theme is refused outright. DefaultTheme falls back to that key when the chosen theme is missing, and StripCalcDataSource clones the result of DefaultTheme directly, so moving the entry away could leave it with nothing to clone. Copying it under another name remains possible for anyone who wants a variant.

For the notification I considered raising ThemeDeleted or ThemeUpdated, but each would tell existing handlers something untrue. A separate ThemeRenamed event with both names is clearer, and current subscribers see no new calls on the events they already handle. The cost is that a listener which remembers a theme name has to subscribe before it can follow a rename. I declare it as a field-like event and leave out the hand-written retry loop that the neighbouring event documents, because the accessors the language supplies are already safe when two subscribers arrive together.

If deleting the old file throws, the collection already holds the new name and the new file is written, but the event has not gone out and the exception reaches the caller. The theme itself survives in that case, which is the property I care about, so I add no special handling.

Tests should pin down a plain rename with the key, the Name, the files and both event names; the default following along, and staying put when some other theme is renamed; false for an unknown name, for "Default", for a taken name and for "Red" to "blue" beside "Blue"; a case-only rename whose file still exists afterwards; and a failed save that leaves the old name, key and file in place with no event raised.

@@ -2,8 +2,8 @@
  * Keeps named grid themes and turns them into the drawing kits a grid paints with. ThemeRecord
  * holds one theme and writes and reads it through an IFormatter in a fixed order.
  * ThemeRecordCollection stores themes by name in a per-user folder under ApplicationData, adds a
- * factory "Default" theme when none was loaded, and writes each add or update to disk. It raises
- * events on update, delete and apply. It is shared through a reference-counted static instance, so
+ * factory "Default" theme when none was loaded, and saves each add, update or rename. It raises
+ * events on update, delete, rename and apply. Its shared static instance is reference-counted, so
  * each GetInstance call must be matched by ReleaseInstance. ThemeKitCollection builds every cell
  * kit pair from one theme in advance and, for each row index, picks the normal or the banded
  * variant.
@@ -222,6 +222,17 @@
 			}
 		public delegate void DeletedEventHandler(object sender, DeletedArgs args);
 
+		public class RenamedArgs : EventArgs {
+			public string OldThemeName;
+			public string NewThemeName;
+
+			public RenamedArgs(string oldThemeName, string newThemeName) {
+				OldThemeName = oldThemeName;
+				NewThemeName = newThemeName;
+				}
+			}
+		public delegate void RenamedEventHandler(object sender, RenamedArgs args);
+
 		/// <summary>
 		/// Control and Form may each be null; the ApplyThemeTo helpers pass null for whichever one
 		/// they do not target.
@@ -305,6 +316,17 @@
 		protected void OnThemeDeleted(DeletedArgs args) {
 			if (myThemeDeletedEvent != null) {
 				myThemeDeletedEvent(this, args);
+				}
+			}
+
+		/// <summary>
+		/// Raised only by RenameTheme, once the theme is stored under its new name. The built-in
+		/// accessors are already safe for concurrent subscribers.
+		/// </summary>
+		public event RenamedEventHandler ThemeRenamed;
+		protected void OnThemeRenamed(RenamedArgs args) {
+			if (ThemeRenamed != null) {
+				ThemeRenamed(this, args);
 				}
 			}
 
@@ -435,7 +457,8 @@
 			}
 
 		/// <summary>
-		/// Returns the serializer's result; AddNewTheme and UpdateTheme ignore it.
+		/// Returns the serializer's result; AddNewTheme and UpdateTheme ignore it, while RenameTheme
+		/// gives up when it is false.
 		/// </summary>
 		public bool SaveTheme(ThemeRecord theme) {
 			return LoadSaveSerializer.SaveNamedToFile(myFormatter, ThemeDirectory, ThemeExtension, theme);
@@ -508,6 +531,43 @@
 			SaveTheme(theme);
 
 			OnThemeUpdated(new UpdatedArgs(themeName));
+			return true;
+			}
+
+		/// <summary>
+		/// Returns false and changes nothing when the theme is unknown or is "Default", when the new
+		/// name is taken, or when saving fails. The default choice follows the new name.
+		/// </summary>
+		public bool RenameTheme(string themeName, string newName) {
+			// DefaultTheme falls back to the "Default" key, so that entry keeps its name.
+			if (themeName == "Default") return false;
+			if (!Contains(themeName) || Contains(newName)) return false;
+			// The file system may ignore case, so a name that differs from another theme's only by
+			// case would overwrite that theme's file.
+			foreach (string name in GetAllNames()) {
+				if (name != themeName && string.Equals(name, newName, StringComparison.OrdinalIgnoreCase)) return false;
+				}
+
+			ThemeRecord theme = this[themeName];
+			bool saved = false;
+			theme.Name = newName;
+			try {
+				saved = SaveTheme(theme);
+				}
+			finally {
+				if (!saved) theme.Name = themeName;
+				}
+			if (!saved) return false;
+
+			Dictionary.Remove(themeName);
+			Dictionary.Add(newName, theme);
+			if (DefaultThemeName == themeName) DefaultThemeName = newName;
+
+			// After a change of case only, the old file name may be the file just saved.
+			if (!string.Equals(themeName, newName, StringComparison.OrdinalIgnoreCase))
+				File.Delete(getThemeFileName(themeName));
+
+			OnThemeRenamed(new RenamedArgs(themeName, newName));
 			return true;
 			}
 
